Two of the Print overloads on PrintFactory, the one for a Visual with a size and title and the one for a DataTable, have empty bodies. Calling either returns normally while no dialog opens and nothing reaches a printer, so the caller cannot tell that printing never happened. Both should really print. A visual should come out on a single page, shrunk if it is too large but never enlarged, with its title as the job name. A table should come out with column headings, across as many pages as needed. Printing a FlowDocument must keep working as it does today.

The Visual and DataTable overloads of Print are public, take sensible arguments and do nothing at all. An empty body is worse than a missing method here, because the call compiles, returns normally and gives no hint that no job was created. The FrameworkElement overload that follows them takes an element and a title and probably forwards to the Visual one, so it is most likely just as silent. The callers I know of print a rich text Document and build previews, so nobody depends on the silence.

The FlowDocument overload already sets the pattern to follow. It gets an XpsDocumentWriter and a PrintDocumentImageableArea, pages the content to the chosen media, sets padding and column width, and writes. What I need is that same pattern for the two other kinds of content, with as little second-guessing of the existing path as possible.

For a visual, the dialog call that also takes a job description fits, because the method receives a documentTitle that should reach the print queue. After the dialog I treat a null writer or a null area as a cancelled job and return. That is the only reasonable reading, and it leaves cancelling as quiet as a user expects.

The file's header comment says visual previews paint their source into a DrawingVisual through BuildGraphVisual. I use the same step for printing, so paper and preview start from the same drawing. It also means I never touch the transform of the caller's element, which is probably still on screen. The transform goes on the DrawingVisual, and that sits inside a plain ContainerVisual which I hand to the writer, so the result does not rest on how the writer treats a transform on the root it is given.

The scale is the smaller of the two ratios between printable extent and source size, capped at 1. Take a visual of 1632 by 1056 and a printer whose area starts at 24, 24 and extends 768 by 1008. Today nothing happens. With the new code the ratios are about 0.471 and 0.955, so the scale is about 0.471 and the drawing covers 768 by roughly 497 units, offset by 24 in both directions. A visual of 400 by 300 on the same printer has ratios above 1, so the cap keeps it at its own size.

I place the visual in the printer's imageable area rather than inside the 72-unit margins that documents get. A drawing benefits from the space, and subtracting fixed margins could leave a negative width on small media, which would turn into a negative scale and a mirrored drawing. The extent reported by the printer has no such trap.

A visual can also arrive with no size. An element that has not been laid out reports zero width and height, and dividing by that would give a meaningless ratio that the cap would turn into 1, so an empty page would be printed. I return before the dialog in that case, and for a null visual too. Both calls do nothing today, so this keeps their outcome.

For a table, the obvious candidate is the paginator that presumably stands behind the table preview. I decide against it. The preview takes column widths and a row height from its caller, while this Print overload receives only the DataTable, so I would have to invent those measurements. A FlowDocument containing a Table lets WPF do the wrapping and the page breaks, and it can travel the same route as the document that already prints. The cost is that the heading row appears once at the top and is not repeated on later pages, which I accept for a method that prints nothing now.

Column widths still need some care, since equal columns waste paper on short identifiers. I give each column a star width equal to the length of its longest text, heading included, held between 4 and 40. With columns Id, holding 1 and 2, and Name, whose longest value is Reinforcement, the weights are 4 and 13. On media 816 wide with 72 on either side, 672 units remain, so Id gets about 158 and Name about 514. The upper bound stops one long remark from starving all its neighbours; such text simply wraps.

The rows need filtering. A DataRow that has been deleted stays in the collection until the changes are accepted, and reading its values throws. I leave those rows out before the dialog opens, and return if no row or no column remains, so the user is not asked to choose a printer for an empty sheet. Cell text comes from Convert.ToString, which turns DBNull into an empty string and formats numbers and dates for the current culture.

Appearance should stay close to the preview, so I take font family and size from GetFontDefinition and use silver for the heading background and the lines. Each cell draws only its right and bottom edges and the table draws the left and top ones. With a cell spacing of zero that gives single lines instead of doubled ones. Paragraph margins are set to zero so that the rows stay compact.

To share the paging code I split the tail of the FlowDocument overload into a private helper that takes the writer, the area and a document. Page size, the padding rule of the larger of printer border and 72, and the infinite column width move there with their values intact. The existing overload still makes its XAML copy first, because the helper sets layout properties on whatever it receives. The comment about that copy has to name the helper now. The table document is built fresh, so it needs no copy and goes straight in.

Signatures stay exactly as they are, so Print(Document) from the rich text box compiles and passes through the same steps in the same order. The header comment claims that only a FlowDocument is printed and ties the font definition to previews alone; both statements become incomplete, so I update them. The visible difference for callers is that the formerly empty overloads now open a print dialog and block until it closes, so they have to be called from the UI thread like the existing one.

The dialog makes a full automated test awkward, so the useful checks split in two. By hand, with a print-to-file queue, I want an oversized visual, a small one, a cancelled dialog, and a table long enough for several pages. The table should include a deleted row, a DBNull and a very long text. Automatically, a zero-sized visual, a table without rows and a table whose only row is deleted should all return without opening a dialog. A rich text document printed before and after should come out with identical margins.

@@ -1,9 +1,10 @@
 /*
  * Provides static WPF printing helpers: it checks for and picks printer queues on the local print
- * server, prints a FlowDocument through an XPS writer, and builds print preview view models.
- * Visual previews first paint the source into a page-sized DrawingVisual through BuildGraphVisual.
- * Table previews turn a DataTable and its column widths into a PrintTableDefinition. Every preview
- * gets the same font definition, read from the application options.
+ * server, prints visuals, tables and FlowDocuments through an XPS writer, and builds print preview
+ * view models. Visual previews and prints first paint the source into a DrawingVisual of the given
+ * size through BuildGraphVisual. Table previews turn a DataTable and its column widths into a
+ * PrintTableDefinition, table prints turn a DataTable into a FlowDocument. Every preview and every
+ * printed table gets the same font definition, read from the application options.
  */
 using System;
 using System.Data;
@@ -67,12 +68,54 @@
 		return defaultPrintQueue;
 	}
 
+	/// <summary>
+	/// Shows the print dialog and prints the visual on one page, at the top left of the printable
+	/// area. A visual larger than that area is scaled down to fit; a smaller one keeps its size.
+	/// </summary>
 	public static void Print(Visual visual, Size size, string documentTitle)
 	{
-	}
-
+		// An element that has not been laid out has a zero size and nothing to print.
+		if (visual == null || size.Width <= 0.0 || size.Height <= 0.0)
+		{
+			return;
+		}
+		PrintDocumentImageableArea area = null;
+		XpsDocumentWriter dw = PrintQueue.CreateXpsDocumentWriter(documentTitle, ref area);
+		if (dw == null || area == null)
+		{
+			return;
+		}
+		double scale = Math.Min(1.0, Math.Min(area.ExtentWidth / size.Width, area.ExtentHeight / size.Height));
+		DrawingVisual drawing = BuildGraphVisual(new PageMediaSize(size.Width, size.Height), visual);
+		drawing.Transform = new MatrixTransform(scale, 0.0, 0.0, scale, area.OriginWidth, area.OriginHeight);
+		ContainerVisual page = new ContainerVisual();
+		page.Children.Add(drawing);
+		dw.Write(page);
+	}
+
+	/// <summary>
+	/// Shows the print dialog and prints the table's rows under a row of column names, over as many
+	/// pages as needed. A table without columns or rows prints nothing.
+	/// </summary>
 	public static void Print(DataTable dataTable)
 	{
+		if (dataTable == null || dataTable.Columns.Count == 0)
+		{
+			return;
+		}
+		// Deleted rows stay in the table until its changes are accepted, and reading them throws.
+		DataRow[] rows = dataTable.Rows.Cast<DataRow>().Where((r) => r.RowState != DataRowState.Deleted).ToArray();
+		if (rows.Length == 0)
+		{
+			return;
+		}
+		PrintDocumentImageableArea area = null;
+		XpsDocumentWriter dw = PrintQueue.CreateXpsDocumentWriter(ref area);
+		if (dw == null || area == null)
+		{
+			return;
+		}
+		WriteDocument(dw, area, BuildTableDocument(dataTable.Columns, rows));
 	}
 
 	public static void Print(FrameworkElement frameworkElement, string documentTitle)
@@ -92,7 +135,7 @@
 			return;
 		}
 		// The content is copied as XAML into a new FlowDocument. The page size, padding and column
-		// width set below then apply to the copy, not to the caller's document.
+		// width that WriteDocument sets then apply to the copy, not to the caller's document.
 		MemoryStream tempStream = new MemoryStream();
 		TextRange tempRange = new TextRange(document.ContentStart, document.ContentEnd);
 		tempRange.Save(tempStream, DataFormats.Xaml);
@@ -100,16 +143,25 @@
 		FlowDocument tempDoc = new FlowDocument();
 		TextRange tempDocTextRange = new TextRange(tempDoc.ContentStart, tempDoc.ContentEnd);
 		tempDocTextRange.Load(tempStream, DataFormats.Xaml);
-		DocumentPaginator paginator = ((IDocumentPaginatorSource)tempDoc).DocumentPaginator;
+		WriteDocument(dw, area, tempDoc);
+	}
+
+	/// <summary>
+	/// Pages the document for the chosen media and writes it to the printer. This sets layout
+	/// properties on the document, so callers pass one that they own.
+	/// </summary>
+	private static void WriteDocument(XpsDocumentWriter dw, PrintDocumentImageableArea area, FlowDocument document)
+	{
+		DocumentPaginator paginator = ((IDocumentPaginatorSource)document).DocumentPaginator;
 		paginator.PageSize = new Size(area.MediaSizeWidth, area.MediaSizeHeight);
 		// Each margin is the larger of the printer's non-printable border and 72
 		// device-independent units (0.75 inch at 96 per inch). Example: media width 816,
 		// OriginWidth 48 and ExtentWidth 720 leave a right border of 816 - 768 = 48, so the right
 		// padding becomes 72.
 		Thickness t = new Thickness(72.0);
-		tempDoc.PagePadding = new Thickness(Math.Max(area.OriginWidth, t.Left), Math.Max(area.OriginHeight, t.Top), Math.Max(area.MediaSizeWidth - (area.OriginWidth + area.ExtentWidth), t.Right), Math.Max(area.MediaSizeHeight - (area.OriginHeight + area.ExtentHeight), t.Bottom));
+		document.PagePadding = new Thickness(Math.Max(area.OriginWidth, t.Left), Math.Max(area.OriginHeight, t.Top), Math.Max(area.MediaSizeWidth - (area.OriginWidth + area.ExtentWidth), t.Right), Math.Max(area.MediaSizeHeight - (area.OriginHeight + area.ExtentHeight), t.Bottom));
 		// Infinite column width keeps the text in one column spanning the padded page.
-		tempDoc.ColumnWidth = double.PositiveInfinity;
+		document.ColumnWidth = double.PositiveInfinity;
 		dw.Write(paginator);
 	}
 
@@ -162,6 +214,57 @@
 			BorderBrush = Brushes.Silver
 		};
 		return new TablePrintPreviewDialogViewModel(dataTable, tableDefinition, GetFontDefinition());
+	}
+
+	/// <summary>
+	/// Lays the rows out as a bordered table under a row of column names. Each column's share of
+	/// the page width follows its longest text, held between 4 and 40 characters.
+	/// </summary>
+	private static FlowDocument BuildTableDocument(DataColumnCollection columns, DataRow[] rows)
+	{
+		// The table draws the left and top lines, each cell its right and bottom ones.
+		Table table = new Table
+		{
+			CellSpacing = 0.0,
+			BorderBrush = Brushes.Silver,
+			BorderThickness = new Thickness(1.0, 1.0, 0.0, 0.0)
+		};
+		TableRowGroup rowGroup = new TableRowGroup();
+		table.RowGroups.Add(rowGroup);
+		TableRow headerRow = new TableRow { Background = Brushes.Silver };
+		rowGroup.Rows.Add(headerRow);
+		foreach (DataColumn column in columns)
+		{
+			int longestText = Math.Max(column.ColumnName.Length, rows.Max((r) => Convert.ToString(r[column]).Length));
+			double share = Math.Min(Math.Max(longestText, 4), 40);
+			table.Columns.Add(new TableColumn { Width = new GridLength(share, GridUnitType.Star) });
+			headerRow.Cells.Add(BuildTableCell(column.ColumnName));
+		}
+		foreach (DataRow row in rows)
+		{
+			TableRow tableRow = new TableRow();
+			foreach (DataColumn column in columns)
+			{
+				tableRow.Cells.Add(BuildTableCell(Convert.ToString(row[column])));
+			}
+			rowGroup.Rows.Add(tableRow);
+		}
+		FontDefinition font = GetFontDefinition();
+		return new FlowDocument(table)
+		{
+			FontFamily = new FontFamily(font.FontFamilyName),
+			FontSize = font.FontSize
+		};
+	}
+
+	private static TableCell BuildTableCell(string text)
+	{
+		return new TableCell(new Paragraph(new Run(text)) { Margin = new Thickness(0.0) })
+		{
+			BorderBrush = Brushes.Silver,
+			BorderThickness = new Thickness(0.0, 0.0, 1.0, 1.0),
+			Padding = new Thickness(3.0)
+		};
 	}
 
 	private static FontDefinition GetFontDefinition()
